IMsrLibKernel is one very wide interface: atoms, settings, lanes, device search and plug-in registration all sit in it. Code that only needs to read a setting has to accept the whole kernel, and a test double has to supply every member. The atom methods are also declared a second time in IAtomTable, so the two lists have to be kept alike by hand.

Let consumers depend on just the service they use, and declare the atom methods once. The kernel must still offer everything it offers today, so that ordinary calling code and implementations need only a rebuild.

IMsrLibKernel is the single door to the library, and its own summary says so: it gathers every library-wide service behind one object. The regions I am working in declare thirty-four members between them. They cover atoms, device lookup, settings, plug-in registration and discovery, which are separate concerns that share only an owner.

The cost falls on whoever consumes the kernel. A helper that wants GetSetting and the SettingChanged event has no smaller type to ask for, so its signature says it might also start a device search or unregister a factory. A test double for that helper has to supply all thirty-four of those members, although only a few can ever be called.

The second problem is duplication. IAtomTable is described as mirroring the atom members the kernel delegates, and a mirror kept by hand can drift. If someone gives the kernel a new atom method and forgets the table, the compiler has no way to object, because nothing ties the two declarations together.

The grouping inside the kernel is also uneven. The comment above FindDevice explains FindDeviceAsync, but FindDeviceAsync is declared much further down under Device Discovery. LaneCreated and PrimaryLane sit there too, while GetAllLanes and GetLane sit under the lookup region. The regions already hint at separate services without quite following the lines along which people would use them.

I want five public contracts: IMsrAtomService, IMsrSettingsService, IMsrLaneService, IMsrDeviceSearchService and IMsrPluginRegistry. IMsrLibKernel inherits all five and keeps only what belongs to the library as a whole, such as AtomTable, LaneFactory, LocalStorageService, Logger, SingleDeviceMode and LaneSelectionCallback. Twenty-eight members move: five for atoms, seven for settings, five for lanes, seven for search and four for registration.

For atoms, the tempting shortcut is to let the kernel inherit IAtomTable directly. That does not compile: IAtomTable is internal, and C# rejects a public interface whose base is less accessible. Making IAtomTable public would expose a name meant for the implementation side. So the shared contract is a new public one, and IAtomTable becomes an internal interface that inherits it and declares nothing itself. The AtomTable property stays on the kernel, since a table has no reason to expose another table.

Another way would be to leave the kernel's declarations where they are and put narrower interfaces beside it. That avoids moving anything, but it turns one duplicated list into five, and a kernel reference would not convert to the narrow types unless the implementing class also named them. Inheritance gives the conversion for free and leaves one declaration for each member.

Source compatibility is what decides the shape. Member lookup on an interface includes its base interfaces, so kernel.GetLane(3, true) binds to IMsrLibKernel.GetLane now and to IMsrLaneService.GetLane afterwards, and both reach the same method on the implementing object with the same arguments and result. All FindDevice overloads stay in one contract, as do both forms of GetSetting and of ChangeSetting, so overload resolution sees the same candidates and no name is inherited from two places.

Implementing classes are the more delicate side. A public method satisfies an inherited interface member just as it satisfies a direct one, and the kernel implementation has public methods for DeleteAtom, FindAtom, ChangeSetting and FindDeviceAsync, just as the atom table has for AddAtom and CopyAtom. An explicit implementation is different: one written as IMsrLibKernel.LaneCreated would no longer compile, because the member now belongs to IMsrLaneService. I expect the rest of the kernel implementation to be public too, but that still has to be checked by building.

That same rule is why I leave IMsrDeviceEnumerator whole. The network enumerator implements IMsrDeviceEnumerator.FindDevices explicitly, so splitting the one-off scan from Start and Stop would break it. The interface is small anyway, and an enumerator author has to supply all of it.

Take a helper that reads a setting called "Timeout" and a test that wants GetSetting("Timeout") to return 30. Today the helper takes IMsrLibKernel, and the double must declare atoms, lanes and registration before it can return that 30. With the new contracts the helper takes IMsrSettingsService, and the double has seven members: two ChangeSetting forms, two GetSetting forms, the two dictionary getters and the event. In production the helper is still handed the kernel, which converts implicitly, and gets the same value.

There are limits worth stating. Code holding a narrow contract cannot reach SyncRoot, so anything that locks on the kernel's object should go on taking the kernel, and the kernel summary keeps that sentence about locking. Reflection over typeof(IMsrLibKernel) also behaves differently, since asking an interface type for its methods does not return those of its bases. Any assembly built against the present shape should be rebuilt rather than trusted to resolve moved members at run time.

The comments move with the members they describe. The note on the create flag belongs beside GetLane, the one on the returned bool beside the registration methods, and the explanation of FindDeviceAsync finally sits in the same contract as the method. The opening comment says the kernel owns atoms, lanes, settings and registration, so it should describe a combination of contracts instead. IAtomTable's summary can no longer speak of mirroring, because its members are now inherited.

Most of this is checked by the compiler, so the first thing to pin down is that the whole library and its consumers build without changes elsewhere. Beyond that, a small test could assign a kernel to each of the five contracts and confirm that they are the same object, then change a setting through IMsrSettingsService and read it back through IMsrLibKernel. A subscription to SettingChanged made through one type and removed through the other should leave no handler attached. I would move existing helpers to the narrow contracts later, one at a time, as each gives a reason.

@@ -1,8 +1,8 @@
 /*
  * Declares the public contracts of the card-reader library. Factory and enumerator plug-ins find
- * devices and report them back through a callbacks object. The kernel owns atoms, lanes, settings
- * and plug-in registration, and operations expose wait handles and events while a device task
- * runs.
+ * devices and report them back through a callbacks object. The kernel combines separate contracts
+ * for atoms, settings, lanes, device search and plug-in registration, and operations expose wait
+ * handles and events while a device task runs.
  */
 namespace MsrLib
 {
@@ -53,83 +53,112 @@
     }
 
     /// <summary>
-    /// Gathers every library-wide service behind one object. SyncRoot is exposed so callers can
-    /// lock on the same object the kernel offers for synchronization.
-    /// </summary>
-    public interface IMsrLibKernel
-    {
-        #region Atom Service Delegation
-
-        Atom AddAtom(string s);
-        AtomTable AtomTable { get; }
-        Atom CopyAtom(Atom a);
-        bool DeleteAtom(Atom a);
-        Atom FindAtom(string s);
-        string GetAtomName(Atom a);
-
-        #endregion Atom Service Delegation
-
-        #region Device Lookup (Lane) Service
+    /// The library settings. Each one can be addressed by name string or by Atom.
+    /// </summary>
+    public interface IMsrSettingsService
+    {
+        /// <summary>
+        /// Raised when a setting is changed on the library.
+        /// </summary>
+        event SettingChangedCallback SettingChanged;
+
+        void ChangeSetting(string name, object newValue);
+        void ChangeSetting(Atom settingAtom, object newValue);
+
+        object GetSetting(Atom atom);
+        object GetSetting(string name);
+
+        /// <summary>
+        /// The two dictionary getters return the same kind of map, keyed by name or by Atom.
+        /// </summary>
+        Dictionary<string, object> GetNamedSettings();
+        Dictionary<Atom, object> GetSettings();
+    }
+
+    /// <summary>
+    /// Access to the lanes that devices are attached to. Searching for a device to put on a lane
+    /// belongs to IMsrDeviceSearchService.
+    /// </summary>
+    public interface IMsrLaneService
+    {
+        event EventHandler LaneCreated;
+
+        bool HasPrimaryDevice { get; }
+        MsrDeviceLane PrimaryLane { get; }
+
+        MsrDeviceLane[] GetAllLanes();
+
+        /// <summary>
+        /// The create flag decides whether a lane id with no lane yet gets one made.
+        /// </summary>
+        MsrDeviceLane GetLane(int laneId, bool create);
+    }
+
+    /// <summary>
+    /// Starts searches for devices, either for a given lane or without naming one.
+    /// </summary>
+    public interface IMsrDeviceSearchService
+    {
+        bool AutoAttachNewDevices { get; set; }
 
         /// <summary>
         /// The FindDevice overloads cover every combination of an optional lane id and the manual
-        /// flag. FindDeviceAsync offers the manual forms without blocking.
+        /// flag.
         /// </summary>
         void FindDevice();
         void FindDevice(int laneId);
         void FindDevice(bool manual);
         void FindDevice(int laneId, bool manual);
-        MsrDeviceLane[] GetAllLanes();
-        /// <summary>
-        /// The create flag decides whether a lane id with no lane yet gets one made.
-        /// </summary>
-        MsrDeviceLane GetLane(int laneId, bool create);
-
-        #endregion Device Lookup (Lane) Service
+
+        /// <summary>
+        /// Offers the forms that take the manual flag without blocking.
+        /// </summary>
+        void FindDeviceAsync(bool manual);
+        void FindDeviceAsync(int laneId, bool manual);
+    }
+
+    /// <summary>
+    /// Registration and unregistration return a bool, so callers learn whether the call had an
+    /// effect.
+    /// </summary>
+    public interface IMsrPluginRegistry
+    {
+        bool RegisterMsrDeviceEnumerator(IMsrDeviceEnumerator enumerator);
+        bool UnregisterMsrDeviceEnumerator(IMsrDeviceEnumerator enumerator);
+
+        bool RegisterMsrDeviceFactory(IMsrDeviceFactory factory);
+        bool UnregisterMsrDeviceFactory(IMsrDeviceFactory factory);
+    }
+
+    /// <summary>
+    /// Combines the library-wide service contracts and adds the configuration of the library
+    /// itself. Code that needs a single service should take that contract instead. SyncRoot is
+    /// exposed so callers can lock on the same object the kernel offers for synchronization.
+    /// </summary>
+    public interface IMsrLibKernel
+        : IMsrAtomService,
+            IMsrSettingsService,
+            IMsrLaneService,
+            IMsrDeviceSearchService,
+            IMsrPluginRegistry
+    {
+        #region Atom Service Delegation
+
+        AtomTable AtomTable { get; }
+
+        #endregion Atom Service Delegation
  
         #region Library Configuration
-        /// <summary>
-        /// Settings can be addressed by name string or by Atom. The two dictionary getters return
-        /// the same kind of map keyed either way.
-        /// </summary>
-        void ChangeSetting(string name, object newValue);
-        void ChangeSetting(Atom settingAtom, object newValue);
-        Dictionary<string, object> GetNamedSettings();
-        object GetSetting(Atom atom);
-        object GetSetting(string name);
-        Dictionary<Atom, object> GetSettings();
-
         MsrDeviceLaneFactory LaneFactory { get; set; }
         ILocalStorageService LocalStorageService { get; set; }
         IMsrLogger Logger { get; set; }
 
-        /// <summary>
-        /// Registration and unregistration return a bool, so callers learn whether the call had an
-        /// effect.
-        /// </summary>
-        bool RegisterMsrDeviceEnumerator(IMsrDeviceEnumerator enumerator);
-        bool RegisterMsrDeviceFactory(IMsrDeviceFactory factory);
-
-        /// <summary>
-        /// Raised when a setting is changed on the library.
-        /// </summary>
-        event SettingChangedCallback SettingChanged;
-
         bool SingleDeviceMode { get; }
-
-        bool UnregisterMsrDeviceEnumerator(IMsrDeviceEnumerator enumerator);
-        bool UnregisterMsrDeviceFactory(IMsrDeviceFactory factory);
 
         #endregion Library Configuration
  
         #region Device Discovery
-        bool AutoAttachNewDevices { get; set; }
-        void FindDeviceAsync(bool manual);
-        void FindDeviceAsync(int laneId, bool manual);
-        bool HasPrimaryDevice { get; }
-        event EventHandler LaneCreated;
         LaneSelectionCallback LaneSelectionCallback { get; set; }
-        MsrDeviceLane PrimaryLane { get; }
         #endregion Device Discovery
 
         #region Host Support: KeyManagement
@@ -147,10 +176,10 @@
     public delegate int LaneSelectionCallback(LaneSelectionData deviceData);
 
     /// <summary>
-    /// Mirrors the atom members IMsrLibKernel delegates, so a table implementation can stand behind
-    /// the kernel.
-    /// </summary>
-    internal interface IAtomTable
+    /// The atom members, declared once for both IMsrLibKernel, which delegates them, and IAtomTable,
+    /// which stands behind the kernel.
+    /// </summary>
+    public interface IMsrAtomService
     {
         Atom AddAtom(string s);
 
@@ -161,6 +190,14 @@
         Atom FindAtom(string s);
 
         string GetAtomName(Atom a);
+    } // end interface IMsrAtomService
+
+    /// <summary>
+    /// Marks a table implementation that can stand behind the kernel. All members come from
+    /// IMsrAtomService, so the table and the kernel always offer the same atom methods.
+    /// </summary>
+    internal interface IAtomTable : IMsrAtomService
+    {
     } // end interface IAtomTable
 
     /// <summary>
